Ships announce themselves with a horn as they come into view, but they slip out of the picture in silence, and the cruise liner's fireworks simply stop before it leaves. Passing ships should sound a quieter farewell horn as they leave. The liner should also send up a last salute at that moment. This should happen only when the ship was on screen long enough that the farewell doesn't crowd its arrival horn.

In `Steam` I already scan the route in 0.5 s steps to find `visibleFrom` and `visibleTill`, the first and last sampled moments the ship sits inside the view. The only sound tied to those values for every ship is the arrival horn. It plays 1 s (tug) or 4 s (other ships) before `visibleFrom`, clamped at zero, at volume 0.35 or 0.5. `visibleTill` is used only by the liner, for its party sound and to stop its fireworks loop 1 s before it leaves. So the departure end of a voyage has no cue, even though the timing for one is already computed.

To keep both horns identical apart from timing and loudness, I pull the horn kind and volume into locals and reuse them. The arrival call keeps exactly its current timing and values. The farewell plays at `visibleTill - 2`, at 0.6 of the arrival volume so it sounds like the ship receding: 0.3 for liners and freighters, 0.21 for tugs. I guard it with a minimum visible stretch of 12 s. A short diagonal pass then gets only the arrival horn, as today, so two horns don't land almost on top of each other. With the guard, the farewell always comes at least 10 s after `visibleFrom`. I prefer a fixed offset from `visibleTill` over a position-based check. The scan already gives the answer, and the view is a rectangle and the course a straight line, so every moment between `visibleFrom` and `visibleTill` is inside the view. That includes the 2 s before the last sample.

For the liner, the salute reuses the same `farewell` time and guard, so it only happens when the horn does. It fires two bursts, at `farewell` and `farewell + 0.4`. They are scattered around the liner's position at that moment with the same ±30 across and −80 to +60 along offsets the regular fireworks use. Each has a firework sound at the existing 0.3 volume. For the third `Firework` argument I use 38–42, the top of the usual 26–42 range. That is probably the burst size, so it keeps the salute looking like the same kind of burst, only fuller. The regular loop stays as it is. A late regular shot can land shortly before the salute, which reads as part of the finale rather than a clash.

Two examples. A liner seen from `visibleFrom` 6 to `visibleTill` 30 today gets a horn at delay + 2 s at 0.5 and nothing at the end. With the farewell it also gets a horn at delay + 28 s at 0.3, plus salute bursts at 28 and 28.4 s. A tug seen from 0.5 to 9 has a stretch of 8.5 s, under 12. It gets only its arrival horn at delay + 0 s at 0.35, exactly as now.

A test should pin down three things. The arrival horn's time and volume are unchanged. No farewell or salute is scheduled when `visibleTill - visibleFrom` is below 12. When it is 12 or more, the farewell horn is scheduled at `delay + visibleTill - 2` with 0.6 of the arrival volume. Nothing else needs to change. `BackdropSound` and `Firework` are called with the same argument shapes already used in this method.

@@ -318,11 +318,17 @@
                 if (view.Contains(from + way * kind.Speed * t)) { visibleFrom = t; break; }
             for (var t = time; t > 0; t -= 0.5)
                 if (view.Contains(from + way * kind.Speed * t)) { visibleTill = t; break; }
+            var horn = tug ? SoundEffects.Kind.TugboatHorn : SoundEffects.Kind.ShipHorn;
+            var hornVolume = tug ? 0.35 : 0.5;
             // The horn sounds 1 s (tug) or 4 s (other ships) before entering view, never before
             // the voyage starts.
-            BackdropSound("Ocean", tug
-                ? SoundEffects.Kind.TugboatHorn
-                : SoundEffects.Kind.ShipHorn, delay + Seconds(Math.Max(0, visibleFrom - (tug ? 1 : 4))), tug ? 0.35 : 0.5);
+            BackdropSound("Ocean", horn, delay + Seconds(Math.Max(0, visibleFrom - (tug ? 1 : 4))), hornVolume);
+            // A quieter farewell horn sounds 2 s before the ship is last seen, but only after a
+            // visible stretch of at least 12 s so it doesn't crowd the arrival horn.
+            var farewell = visibleTill - 2;
+            var seenLong = visibleTill - visibleFrom >= 12;
+            if (seenLong)
+                BackdropSound("Ocean", horn, delay + Seconds(farewell), hornVolume * 0.6);
             if (ship.Tag is "CruiseLiner")
             {
                 // The party sound starts 6 s before the midpoint of the visible stretch.
@@ -340,6 +346,17 @@
                     Firework(at, delay + Seconds(shot), BirdBetween(26, 42));
                     BackdropSound("Ocean", SoundEffects.Kind.Firework, delay + Seconds(shot), 0.3);
                 }
+                // A closing salute of two full bursts, 0.4 s apart, goes up with the farewell
+                // horn around the liner's position at that moment.
+                if (seenLong)
+                    for (var burst = 0; burst < 2; burst++)
+                    {
+                        var salute = farewell + burst * 0.4;
+                        var at = from + way * kind.Speed * salute
+                                   + side * BirdBetween(-30, 30) + way * BirdBetween(-80, 60);
+                        Firework(at, delay + Seconds(salute), BirdBetween(38, 42));
+                        BackdropSound("Ocean", SoundEffects.Kind.Firework, delay + Seconds(salute), 0.3);
+                    }
             }
             AddWake(ship, kind, way, time, delay);
         }
